Every shop item and colour takes its price from a fixed row of the price tables by its index. So adding a fourth ship, trail or rocket, or a fifth colour to a palette, makes the scene build throw IndexOutOfRangeException. The only fix today is to write a new price row by hand for every addition. Indices beyond the end of a table should instead get prices that continue its progression. Existing indices must keep exactly the prices and price texts they have now, so content can grow without the scene builder breaking.

Prices are looked up directly by position. In `Items` the row is `ItemPrices[i]` for each `i` in `Enumerable.Range(0, count)`. In `ColorShop` it is `ColorPrices[k]` for each `k` below `colors.Length`. `ItemPrices` has three rows and `ColorPrices` has four. The comment on `ColorPrices` states the coupling outright: the colour arrays have four entries, the item counts are 3, and a larger count would throw IndexOutOfRangeException. The file header says the same, that counts cannot exceed the table lengths.

The need is real. The counts come from `Prefabs`, and the tables sit in this scene builder. Anyone adding a ship prefab or a colour has to remember to extend a table in another place, or the whole customization scene fails to build. Building scenes is probably a startup step, since the program calls `Scenes.Register()`, so one extra palette entry can stop everything.

The behaviour I want: a lookup inside the table returns the row exactly as it is now, and a lookup past the end continues the table. The obvious continuation is arithmetic. Take the step from the second-last row to the last row and add it once for every index beyond the last.

For `ItemPrices` the last two rows are 100, 0, 1 and 300, 10, 3, so the step is 200, 10, 2. Today a fourth item, index 3, throws. After the change it costs 500 tokens, 20 gems and needs level 5. For `ColorPrices` the last two rows are 50, 2, 1 and 100, 5, 2, a step of 50, 3, 1. A fifth colour, index 4, gets 150, 8, 3, and index 5 gets 200, 11, 4. Both tables climb in every column, so the continuation keeps climbing.

I considered other ways. One is to repeat the last row for every extra index. But then a fourth ship would cost the same as the third, which does not fit tables that clearly grow. Another is to scale the last row by a factor. That does nothing for a column that is zero in the last row, and it needs a factor picked out of thin air. A third is to extend the tables with more literal rows. That only moves the limit and keeps the trap. The step rule uses only the data the tables already hold, so it needs no new setting.

There are two edge cases. A table with a single row has no second-last row. There I treat the step as zero, so that row simply repeats. If someone later edits a table so that a column falls from the second-last row to the last, the continuation would eventually turn negative. A negative token or gem price or level makes no sense, so I clamp each value at zero with `Mathf.Max`, since UnityEngine is already imported.

Negative indices cannot occur, because both loops start at zero. An empty table is not a case the file has. Indexing it would still throw, which is acceptable for a table that is plainly meant to have rows.

The helper returns the existing row array itself for in-range indices, just as the direct index does now. For out-of-range indices it returns a fresh array, so the tables are never modified. Callers only read `p[0]`, `p[1]` and `p[2]`, both for the price text and for the `ShopItem` and `_MGR_Purchase.CustomColor` records. The text and the records therefore stay consistent for extrapolated indices too. The comment in `Items` about the record keeping the same prices as the text remains true.

Apart from the helper, four things change. The two call sites switch to the helper. The header sentence saying counts cannot exceed the table lengths becomes false and needs rewriting. The `ColorPrices` summary, with its IndexOutOfRangeException warning, needs the same, and the comment above it should say indices past the end are continued. The comment in `Customization` says each list entry is priced from `ItemPrices` at that index, which is no longer literally true past the end, so it should mention the continuation. The comment in `ColorShop` that gives "SpaceshipColor2" the row 50, 2, 1 stays correct.

Nothing a caller sees changes for the current content, as long as the counts really are within the tables, as the comment says. The same indices produce the same rows, texts, objects and names in the same order. Only counts that throw today now produce a scene.

A test should pin down three things. Indices 0 through 2 of `ItemPrices` and 0 through 3 of `ColorPrices` come back unchanged. Index 3 of `ItemPrices` gives 500, 20, 5, and indices 4 and 5 of `ColorPrices` give 150, 8, 3 and 200, 11, 4. A one-row table repeats its row, and a falling column stops at zero instead of going negative. It is also worth checking that an extrapolated lookup leaves the last table row untouched.

@@ -3,8 +3,8 @@
  * buttons wired to its handlers, hidden preview ships that share the category buttons, and a
  * purchase manager with player information, one colour shop per category and a hidden purchase
  * popup. Items and ColorShop create the objects and return the price records that the managers
- * hold. Prices come from the two tables by index, so item and colour counts cannot exceed the
- * table lengths.
+ * hold. Prices come from the two tables by index; an index past the end of a table continues the
+ * step between its last two rows, so item and colour counts may exceed the table lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,12 @@
     public static partial class Scenes
     {
         // Prices of items and colours by index: tokens, gems, level. Index 0 is owned from the start.
+        // Indices past the end of a table are priced by Price, which continues the table.
         private static readonly int[][] ItemPrices = { new[] { 0, 0, 0 }, new[] { 100, 0, 1 }, new[] { 300, 10, 3 } };
         /// <summary>
         /// Four colour rows match the four entries of each Prefabs colour array, and three item
-        /// rows match the counts of 3; a larger count would throw IndexOutOfRangeException.
+        /// rows match the counts of 3; a larger count takes continued prices from Price instead
+        /// of a row of its own.
         /// </summary>
         private static readonly int[][] ColorPrices = { new[] { 0, 0, 0 }, new[] { 20, 0, 0 }, new[] { 50, 2, 1 }, new[] { 100, 5, 2 } };
 
@@ -43,7 +45,7 @@
             Button("Back", null, shop.LoadMenu);
 
             // Each list has one entry per index from 0 to the count, each priced from ItemPrices
-            // at that index.
+            // at that index, or from its continuation past the last row.
             shop.objSpaceship = Items("Ship", Prefabs.Ships);
             shop.objTrail = Items("Trail", Prefabs.Trails);
             shop.objRocket = Items("Rocket", Prefabs.Rockets);
@@ -96,7 +98,7 @@
         private static List<ShopItem> Items(string kind, int count) => Enumerable.Range(0, count).Select(i =>
         {
             var item = Obj(kind + i);
-            int[] p = ItemPrices[i];
+            int[] p = Price(ItemPrices, i);
             // For kind "Trail" and i 1 the text reads "Trail1: 100 tokens, 0 gems, level 1".
             var price = Text("Price", item, $"{kind}{i}: {p[0]} tokens, {p[1]} gems, level {p[2]}").gameObject;
             // The "selected" marker is a hidden child of "Price", not of the item root.
@@ -105,6 +107,26 @@
             // hidden.
             return new ShopItem { _object = Hidden(item), _priceJeton = p[0], _priceGemme = p[1], _levelRequired = p[2] };
         }).ToList();
+
+        /// <summary>
+        /// The price row for an index: tokens, gems, level. Inside the table it is the row itself.
+        /// Past the end, each further index adds the step from the second last row to the last one
+        /// again, so ItemPrices gives 500, 20, 5 for index 3 and ColorPrices gives 150, 8, 3 for
+        /// index 4. A table with one row repeats that row, and no value drops below zero.
+        /// </summary>
+        private static int[] Price(int[][] table, int index)
+        {
+            if (index < table.Length)
+                return table[index];
+            int[] last = table[table.Length - 1];
+            int[] before = table.Length > 1 ? table[table.Length - 2] : last;
+            int steps = index - (table.Length - 1);
+            // A fresh row, so the table itself is never changed.
+            var row = new int[last.Length];
+            for (int c = 0; c < last.Length; c++)
+                row[c] = Mathf.Max(0, last[c] + steps * (last[c] - before[c]));
+            return row;
+        }
 
         /// <summary>A colour panel with a button per colour, and a padlock panel whose padlocks lie over the
         /// same buttons under the same names, drawn on top.</summary>
@@ -121,7 +143,7 @@
                 // The colour shows as an Image on the button's own object.
                 button.gameObject.AddComponent<Image>().color = colors[k];
                 Hidden(Text("selected", button.gameObject, kind + "Color" + k + " selected").gameObject);
-                int[] p = ColorPrices[k];
+                int[] p = Price(ColorPrices, k);
                 list.Add(new _MGR_Purchase.CustomColor { _color = button.gameObject, _priceJeton = p[0], _priceGemme = p[1], _levelRequired = p[2] });
             }
             var padlocks = Obj(kind + "Padlocks", shop);
